The objective steps in GameModel (unlock, show, complete, collect the reward) each carry their own copy of the same rule: look the objective up, check that it is in the state the step starts from, then set the next state. The copies are not written alike, so the order of states has to be pieced together from four methods, and a future step could easily forget its check. Please have that rule stated once and used by all four. Nothing may change for players or callers: same accepted states, same listener calls, same saves, same rewards.

The four objective methods all do the same thing before their own work starts. Each fetches the ObjectiveInfo, compares objectiveState with the state the step may start from, and assigns the next state. UnlockObjective accepts Hidden or Locked and sets Unlocked, ShowObjective goes from Unlocked to Showing, CompleteObjective from Showing to Completed, and CollectObjectiveReward from Completed to Collected. The rule is sound in every copy; the trouble is only that it exists four times.

The copies also differ in shape. Three of them test for the wrong state and return early, while ShowObjective tests for the right state and assigns inside the block. In UnlockObjective the test is a pair of inequalities joined with &&, which I have to invert in my head to read as "Hidden or Locked". In the early-return methods the check and the assignment are separate statements, so nothing ties the state being left to the state being entered. That matters most in CollectObjectiveReward, where the check is what makes the reward pay only once.

I want one private method, MoveObjective, that takes the ID, the state to leave and the state to enter. It does the lookup, returns false without touching anything when the current state is not the one to leave, and otherwise assigns the new state and returns true. Each public method then names its transition on one line and acts on the answer. ShowObjective can ignore the result, since it has nothing further to do whether or not the objective moves.

Unlocking is the odd one because it has two starting states. I could let the shared method accept a list of them, but then three callers out of four would use a list of one, and the method would need a loop. Two calls joined with && are enough: if the objective is Hidden the first call moves it and the second is never evaluated; if it is Locked the first call returns false and the second moves it; in any other state both return false and the method returns. I also considered deriving the previous state from the target inside the shared method, but that hides the pair of states from the reader of each step, which is the very thing I want to see there.

I am deliberately keeping saving and delegates out of the shared method. ShowObjective does not save, and completing an objective also counts it on playerInfo and logs it through statsHandler before its listeners hear of it. Folding those in would need flags and would risk altering the order. The state is still assigned before any of that follow-up work, exactly as now, so a listener that reads the objective sees the new state, and in CollectObjectiveReward the objective is already Collected before the first payout.

Take an objective that is Locked and a call to UnlockObjective. Today the comparison with Hidden is true and the comparison with Locked is false, so the method does not return and the state becomes Unlocked. With the new lines the call for Hidden returns false, the call for Locked sets Unlocked and returns true, and the method carries on to autoShowObjectiveDelegate. Now take CompleteObjective on an objective that is Unlocked: today Unlocked differs from Showing, so it returns with the state untouched; with the new lines MoveObjective returns false and it returns the same way, still Unlocked.

The cost is small. Unlocking a Locked objective and collecting a reward each look the objective up twice, and GetObjectiveInfo is a plain array read. CollectObjectiveReward still needs its own ObjectiveInfo for the reward amounts, so I fetch it after the move. An ID outside the table or an empty entry fails as it does today, because the lookup and the first read of objectiveState are the same. The public signatures stay put, and the objective panel, which reads through GetObjectiveInfo and GetNextUnlockedObjective, needs nothing. I still have to check that no other member is already called MoveObjective.

A test should walk one objective from Locked through Unlocked, Showing and Completed to Collected, and another from Hidden to Unlocked. It should also call each step from a wrong state and expect no change, above all a second CollectObjectiveReward, which must leave the balances alone. Checking that the state has already advanced when the unlock delegate fires would pin the ordering.

@@ -706,16 +706,30 @@
 		return objectiveInfos[(int)iObjectiveID];
 	}
 
+	/// <summary>
+	/// Moves the objective to iTo only when it is in iFrom; in any other state it changes nothing
+	/// and returns false. Saving and telling the listeners are left to the caller.
+	/// </summary>
+	private bool MoveObjective(ObjectiveID iObjectiveID, ObjectiveState iFrom, ObjectiveState iTo)
+	{
+		ObjectiveInfo info = GetObjectiveInfo(iObjectiveID);
+		if(info.objectiveState != iFrom)
+		{
+			return false;
+		}
+		info.objectiveState = iTo;
+		return true;
+	}
+
 	public void UnlockObjective(ObjectiveID iObjectiveID)
 	{
-		ObjectiveInfo info = GetObjectiveInfo(iObjectiveID);
 		// Only Hidden or Locked objectives unlock; for any later state the call changes nothing
 		// and does not save.
-		if(info.objectiveState != ObjectiveState.Hidden && info.objectiveState != ObjectiveState.Locked)
+		if(!MoveObjective(iObjectiveID, ObjectiveState.Hidden, ObjectiveState.Unlocked)
+			&& !MoveObjective(iObjectiveID, ObjectiveState.Locked, ObjectiveState.Unlocked))
 		{
 			return;
 		}
-		info.objectiveState = ObjectiveState.Unlocked;
 		// Listeners hear of it before the save.
 		if(autoShowObjectiveDelegate != null)
 		{
@@ -726,23 +740,17 @@
 
 	public void ShowObjective(ObjectiveID iObjectiveID)
 	{
-		ObjectiveInfo info = GetObjectiveInfo(iObjectiveID);
 		// Moves Unlocked to Showing without saving; other states are left alone.
-		if(info.objectiveState == ObjectiveState.Unlocked)
-		{
-			info.objectiveState = ObjectiveState.Showing;
-		}
+		MoveObjective(iObjectiveID, ObjectiveState.Unlocked, ObjectiveState.Showing);
 	}
 
 	public void CompleteObjective(ObjectiveID iObjectiveID)
 	{
-		ObjectiveInfo info = GetObjectiveInfo(iObjectiveID);
 		// Only a Showing objective completes, so an Unlocked one must be shown first.
-		if(info.objectiveState != ObjectiveState.Showing)
+		if(!MoveObjective(iObjectiveID, ObjectiveState.Showing, ObjectiveState.Completed))
 		{
 			return;
 		}
-		info.objectiveState = ObjectiveState.Completed;
 		playerInfo.IncrementObjectivesCompleted();
 		statsHandler.LogFlurryCompleteObjective(iObjectiveID);
 		if(ObjectiveInfo.completeObjectiveDelegate != null)
@@ -757,12 +765,11 @@
 	/// </summary>
 	public void CollectObjectiveReward(ObjectiveID iObjectiveID)
 	{
+		if(!MoveObjective(iObjectiveID, ObjectiveState.Completed, ObjectiveState.Collected))
+		{
+			return;
+		}
 		ObjectiveInfo info = GetObjectiveInfo(iObjectiveID);
-		if(info.objectiveState != ObjectiveState.Completed)
-		{
-			return;
-		}
-		info.objectiveState = ObjectiveState.Collected;
 		// Rewards go through AddCoins, AddDiamonds, AddHearts and AddXP, so balance listeners and
 		// income stats fire for each; AddXP may already save on a level-up before the save at the
 		// end.
